The unit tests cover repairs better than upgrades. A due upgrade is only seen finishing through the force updates, never through the polling routine. No test checks that a force update leaves a running upgrade alone, and the refusal while an upgrade is running or already done is pinned for a vehicle but not for a crew. Please close these gaps for both vehicles and crews, and make it short to put a unit into an upgrade with a given time left. Upgrades cost the player currency and parts, so a silent regression here would hurt. Keep every existing check.

The timer tests here are about two kinds of countdown, repairs and upgrades, and the two are not covered equally. The polling test ends on "repaired 1" followed by two "crew upgrading 2" reports, so the repair is followed to its end while the crew upgrade is only ever seen counting down. Nothing in that ending shows what the routine does when an upgrade runs out while the player loop is ticking.

The force update test has the opposite hole. It sets the Pickup's finish time one second in the past and the Flamer's three minutes in the past, so both upgrades are due. The only unit still under way is vehicle 3, which is under repair and must stay broken. If the upgrade pass ignored the finish time and completed every upgrade it found, the Pickup and the Flamer would give exactly the same results. A running upgrade is the input that tells the two behaviours apart.

The availability check has a third gap. The assertion that closes the refusal cases asks only about vehicle 1, after saving the Scout Buggy's record. Crews are checked through a separate method, isCrewUpgradeAvalible, so a vehicle case says nothing about them. I want the same two state-based refusals for a crew: one while its upgrade is running and one when it is already upgraded.

For the crew cases I use crew 1, because the Flamer is the crew that can be upgraded as the seed data stands. That matters, since a refusal only means something when the unit would otherwise be accepted. I leave out running short of coins or parts for crews. The exact cost of a crew level is not something I can read from these lines, and a guessed figure would make a weak test.

All of this needs units with a chosen upgrade time left, and today each such unit takes three lines: fetch the record, write UpgradeFinishTime from DateTime.Now, save it. That pattern appears four times across the two timer tests. Repairs already have a one-line form, breakVehicle, called with an id and an amount of time. Two small helpers, one for vehicles and one for crews, give upgrades the same shape.

I let the helpers take a TimeSpan rather than a bare number. The present setups mix seconds, minutes and hours, and a number would force me either to convert them or to make the reader remember a unit. With a TimeSpan, one second ago remains TimeSpan.FromSeconds(-1) and an hour ahead remains TimeSpan.FromHours(1), so the stored finish times are computed from the same offsets as before. A negative value reads naturally as already due.

The helpers are instance methods rather than static ones like stateHelper. They call vehicle, crew and save, which come from the base class, and an instance method works whether those are static or not. I keep two methods instead of one generic one because the two record types need not share a base type, and inventing an abstraction for two three-line bodies is not worth it.

Take a vehicle upgrade with an hour left as the first example. With the present setup no force update ever meets one, so an implementation that finished it early would go unnoticed. In the new force test, vehicle 1 has an hour left and crew 1 has thirty minutes. I read both saved finish times first, run the two upgrade updates, and expect an empty report list, IsUpgraded at 0 and the same finish times as before. An early finish would show up as "upgraded 1", as a flag of 1, or as a time of zero.

Comparing against the saved finish time is stricter than checking that it is not zero. It also catches an update that rewrites the time, for example by restarting the countdown. I read the value back from the record instead of computing it in the test, because a second call to DateTime.Now would differ by a few ticks and the comparison would fail for no good reason.

The second example is an upgrade with 300 milliseconds left under polling. The first tick(2) should give exactly "upgrading 1" for a vehicle, or "crew upgrading 1" for a crew. After a sleep of 350 milliseconds and two more ticks of the same size, the list should hold exactly "upgraded 1" or "crew upgraded 1". One entry over two passes pins that the finish is announced once and that no countdown report follows it.

I run the vehicle and the crew as separate cases instead of starting both upgrades in one test. With both running, the expected list would depend on the order in which the routine visits vehicle upgrades and crew upgrades, and the polling test's reports do not settle that order. Separate cases keep the comparison exact without asserting an order I have only inferred. The polling test itself keeps its own callback for vehicle upgrades and all its assertions.

The polling case also reads the record back at the end and expects IsUpgraded at 1 and a finish time of zero, the same pair the force update test already requires. A routine that called the callback but forgot to save would otherwise pass. The two paths probably share the code that finishes an upgrade, but the test should not rely on that.

Timing is the one fragile part. The first tick has to happen before the 300 milliseconds are gone, so a very slow machine could finish the upgrade too early for the countdown report. The polling test already lives with a similarly short repair and the same sleep, so I accept the same margin instead of making the suite slower. The sleep only has to outlast the time that was set, and it starts after that time has begun to run.

The comment at the top of the test source explains how the timer tests are wired, so it should also say how upgrades are started and what a negative time means. Nothing else has to follow: the existing callbacks, expected lists and saved values stay as they are, and only the way the upgrade times are set up becomes shorter.

@@ -4,7 +4,8 @@
  * timers. Each test edits records through the base class helpers and saves them. It then reads
  * them back through GarageDBHelper, UnitParametersCalculator, ConfigDBHelper or a UnitStateHelper
  * component. The timer tests wire the helper's callbacks into a list of text reports, so both the
- * order and the number of callbacks can be asserted.
+ * order and the number of callbacks can be asserted. They start upgrades through two helpers that
+ * take the time left; a negative time left means that the upgrade is already due.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,24 @@
         Assert.False(GarageDBHelper.isVehicleUpgradeAvalible(0, 1));
     }
 
+    [Theory]
+    [InlineData("upgrading")]
+    [InlineData("upgraded")]
+    public void aCrewThatIsInUpgradeOrIsAlreadyUpgradedCannotBeUpgraded(string state)
+    {
+        Crew flamer = crew(1);
+        // The Flamer passes the check on the untouched seed data, so a false result comes from the
+        // state set here alone.
+        switch (state)
+        {
+            case "upgrading": flamer.UpgradeFinishTime = DateTime.Now.AddMinutes(5).ToBinary(); break;
+            case "upgraded": flamer.IsUpgraded = 1; break;
+        }
+        save(flamer);
+
+        Assert.False(GarageDBHelper.isCrewUpgradeAvalible(0, 1));
+    }
+
     [Fact]
     public void aVehiclesStatsGrowFromItsBaseByItsLevelModifiers()
     {
@@ -185,19 +204,37 @@
         return helper;
     }
 
+    /// <summary>
+    /// Saves the vehicle with an upgrade that finishes after the given time; a negative time makes
+    /// the upgrade already due.
+    /// </summary>
+    private void startVehicleUpgrade(int id, TimeSpan left)
+    {
+        Vehicle upgraded = vehicle(id);
+        upgraded.UpgradeFinishTime = DateTime.Now.Add(left).ToBinary();
+        save(upgraded);
+    }
+
+    /// <summary>
+    /// Saves the crew with an upgrade that finishes after the given time; a negative time makes the
+    /// upgrade already due.
+    /// </summary>
+    private void startCrewUpgrade(int id, TimeSpan left)
+    {
+        Crew upgraded = crew(id);
+        upgraded.UpgradeFinishTime = DateTime.Now.Add(left).ToBinary();
+        save(upgraded);
+    }
+
     [Fact]
     public void theForceUpdatesFinishDueRepairsAndUpgradesAndSaveThem()
     {
         // Vehicle 1 gets a repair that is already due and vehicle 3 one that is not; the Pickup
         // and the Flamer get upgrade times in the past.
         breakVehicle(1, -1);
-        Vehicle pickup = vehicle(2);
-        pickup.UpgradeFinishTime = DateTime.Now.AddSeconds(-1).ToBinary();
-        save(pickup);
+        startVehicleUpgrade(2, TimeSpan.FromSeconds(-1));
         breakVehicle(3, 60);
-        Crew flamer = crew(1);
-        flamer.UpgradeFinishTime = DateTime.Now.AddMinutes(-3).ToBinary();
-        save(flamer);
+        startCrewUpgrade(1, TimeSpan.FromMinutes(-3));
         List<string> reports = new List<string>();
         UnitStateHelper helper = stateHelper(reports);
 
@@ -217,15 +254,31 @@
     }
 
     [Fact]
+    public void theForceUpdatesLeaveUpgradesThatAreStillRunningAsTheyAre()
+    {
+        startVehicleUpgrade(1, TimeSpan.FromHours(1));
+        startCrewUpgrade(1, TimeSpan.FromMinutes(30));
+        // The saved finish times are kept, so an update that restarts the countdown fails as well
+        // as one that finishes the upgrade too early.
+        long vehicleFinish = vehicle(1).UpgradeFinishTime;
+        long crewFinish = crew(1).UpgradeFinishTime;
+        List<string> reports = new List<string>();
+        UnitStateHelper helper = stateHelper(reports);
+
+        helper.forceUpdateVehicleUpgradeState();
+        helper.forceUpdateCrewUpgradeState();
+
+        Assert.Empty(reports);
+        Assert.Equal((0, vehicleFinish), (vehicle(1).IsUpgraded, vehicle(1).UpgradeFinishTime));
+        Assert.Equal((0, crewFinish), (crew(1).IsUpgraded, crew(1).UpgradeFinishTime));
+    }
+
+    [Fact]
     public void thePollingRoutineReportsTheTimeLeftAndThenTheFinishAsThePlayerLoopTicks()
     {
         breakVehicle(1, 0.005);
-        Vehicle pickup = vehicle(2);
-        pickup.UpgradeFinishTime = DateTime.Now.AddHours(1).ToBinary();
-        save(pickup);
-        Crew welder = crew(2);
-        welder.UpgradeFinishTime = DateTime.Now.AddMinutes(30).ToBinary();
-        save(welder);
+        startVehicleUpgrade(2, TimeSpan.FromHours(1));
+        startCrewUpgrade(2, TimeSpan.FromMinutes(30));
         List<string> reports = new List<string>();
         UnitStateHelper helper = stateHelper(reports);
         TimeSpan upgradeLeft = TimeSpan.Zero;
@@ -256,4 +309,39 @@
         Assert.Equal(new[] { "repaired 1", "crew upgrading 2", "crew upgrading 2" }, reports);
         Assert.False(helper.isHaveDamagedVehicle());
     }
+
+    [Theory]
+    [InlineData("vehicle", "upgrading 1", "upgraded 1")]
+    [InlineData("crew", "crew upgrading 1", "crew upgraded 1")]
+    public void thePollingRoutineFinishesAnUpgradeOnceWhenItsTimeRunsOutAndSavesIt(string unit, string running, string finished)
+    {
+        // Only one upgrade runs in each case, so the exact reports do not depend on the order in
+        // which the routine visits vehicles and crews.
+        TimeSpan left = TimeSpan.FromMilliseconds(300);
+        switch (unit)
+        {
+            case "vehicle": startVehicleUpgrade(1, left); break;
+            case "crew": startCrewUpgrade(1, left); break;
+        }
+        List<string> reports = new List<string>();
+        UnitStateHelper helper = stateHelper(reports);
+
+        helper.setup();
+        tick(2);
+
+        Assert.Equal(new[] { running }, reports);
+
+        // The sleep outlasts the time left, so the next pass finishes the upgrade.
+        Thread.Sleep(350);
+        reports.Clear();
+        tick(2);
+        tick(2);
+
+        // The finish is reported once over the two passes, and no time left is reported after it.
+        Assert.Equal(new[] { finished }, reports);
+        (int, long) saved = unit == "vehicle"
+            ? (vehicle(1).IsUpgraded, vehicle(1).UpgradeFinishTime)
+            : (crew(1).IsUpgraded, crew(1).UpgradeFinishTime);
+        Assert.Equal((1, 0L), saved);
+    }
 }
